Changing a supplier's InitialWallet does not announce that InitialWalletRep has changed too, so anything bound to that display text can keep showing the old amount and suffix. The text should refresh whenever the opening balance is edited, so users never read a stale figure.

The constructor registers the notification relations for the wallet amounts. For InitialWallet it names only one dependent, CurrentWallet. InitialWalletRep, the display string for the opening balance, is not among the dependents, so a change to InitialWallet never raises a notification for it. A binding on the raw amount moves on while a binding on the text has no reason to read it again. The UpdateSup window assigns Sup.InitialWallet on an existing supplier, so this can happen to an object that is probably already on screen.

Take a supplier whose InitialWallet goes from 0 to 7. With the present registration, the change is announced for InitialWallet and passed on to CurrentWallet, and a view holding the neutral label for zero hears nothing about InitialWalletRep. With the new registration the same assignment also announces InitialWalletRep, so the view fetches the text for 7. Going from 7 to -7 matters even more: the absolute amount is the same, and only the suffix tells who owes whom.

I want the fix in the constructor, because that is where dependents are already declared, and it covers every instance, including those Entity Framework materializes. Raising the extra notification by hand in the InitialWallet setter would also work, but it would split the dependency list over two mechanisms. I put both names in the one InitialWallet registration instead of making a second call for the same source property, since how the base class treats a repeated source would have to be checked first.

CurrentWallet stays a dependent, so views relying on that notification keep it. No amount, rounding or text changes; the only thing a subscriber notices is one more property name. The header and the constructor summary describe these links, so both need to mention the new one. A test should subscribe to PropertyChanged, set InitialWallet to 7, and expect both CurrentWallet and InitialWalletRep among the announced names.

@@ -1,9 +1,9 @@
 /*
  * Models a supplier as an entity mapped to the Suppliers table, holding contact fields, a wallet
  * balance, bills and supplied products. Every setter goes through SetWithNotif. The constructor
- * links InitialWallet to CurrentWallet and CurrentWallet to its derived properties, so edits
- * refresh them. The display strings use the opposite sign convention to Customer: a negative
- * balance gets the suffix Customer uses for a positive one.
+ * links InitialWallet to CurrentWallet and InitialWalletRep, and CurrentWallet to its derived
+ * properties, so edits refresh them. The display strings use the opposite sign convention to
+ * Customer: a negative balance gets the suffix Customer uses for a positive one.
  */
 using QuateFen.Helper;
 using System;
@@ -26,13 +26,18 @@
         ICollection<Product> m_SuppliedProducts;
 
         /// <summary>
-        /// Runs for every instance, including ones Entity Framework materializes. It registers the
-        /// same kind of relations as Customer, but over the supplier-named flags.
+        /// Runs for every instance, including ones Entity Framework materializes. The CurrentWallet
+        /// relations are the same kind as Customer's, but over the supplier-named flags.
+        /// InitialWallet also refreshes its own display string.
         /// </summary>
         public Supplier()
         {
-            // Wire InitialWallet -> CurrentWallet notifications.
-            RegisterRelation(nameof(InitialWallet), this, nameof(CurrentWallet));
+            // Wire InitialWallet -> CurrentWallet notifications, and its display string,
+            // which would otherwise keep showing the old amount after an edit.
+            RegisterRelation(nameof(InitialWallet), this,
+                nameof(CurrentWallet),
+                nameof(InitialWalletRep)
+            );
 
             // Wire CurrentWallet -> derived flags so they refresh on edit too.
             RegisterRelation(nameof(CurrentWallet), this,
